Loading a document depends on the order of the entries in its package. If the part holding the OLE objects comes before its data, the objects are silently dropped. If the macro part comes before its data, the whole load fails with an ArgumentNullException. An OLE object requested before its payload is read also stays empty for good. Please make the reader give the same document whichever comes first. Packages that load today must load as they do now, and a document whose macro data never arrives must still fail instead of losing its macros silently.

The reader stores decoded blobs by item name, and two parts later look their data up by name. The opening comment admits the weak point: an entry must be loaded before the part that reads it. Nothing enforces that rule. It is an assumption about the input, and when it does not hold the two parts fail in different ways.

ReadOleObjects asks GetImageData for its blob once. If the answer is null, it takes the same path as empty data and records no OLE objects. The blob may arrive a moment later through LoadImages, but by then nobody is interested in it. The result is a document that loads without complaint and is missing its embedded objects, which is the worse of the two failures because nothing signals it.

ReadVbaProject has the same single lookup, but passes the result straight into a MemoryStream. A null there throws ArgumentNullException, so a package with the macro part ahead of its data cannot be loaded at all, even though everything needed is in it. The existing comment above that lookup describes the requirement without offering a way to meet it.

There is a third link in the chain. LoadOleObject looks in m_oleList and returns null for an unknown name, leaving the object as it was. If I only postpone the OLE part, an object requested in the meantime is still empty at the end, so the payloads would be present in the reader and absent from the document. Any solution has to cover that request as well, otherwise the OLE half is only partly solved.

The approach I settle on is to remember what could not be read and to finish it the moment its data turns up. A part first tries the lookup. If the blob is there, it is read on the spot, just as today. If not, the data name and the method that reads the part go into m_pendingParts. LoadImages is the natural trigger, because it is where a blob gets its name in m_emfList, so right after storing one it runs whatever waits for that name.

The obvious alternative is to push both parts to the end of ReadDocumentParts unconditionally. That is shorter, but it would break the common case: objects requested while the remaining entries are being visited would find m_oleList empty, although today they find it filled. Another option is to walk the package twice, but that needs a state object that can be rewound, and I have no grounds for assuming that m_State can. Waiting on the name leaves the working order alone and acts as early as possible in the other one.

For this to be safe, reading the data must not disturb the position in the package, since it may now happen in the middle of a LoadImages call. So I split each part in two. The half that touches m_State, ReadStorageChildren, still runs when the part is met. The half that is postponed takes only a byte array. ReadOleData and ReadVbaData work from that array and the reader's own fields or the Document, which makes them suitable to run later.

For early object requests, LoadOleObject keeps returning null, because that is what its callers receive today and they may well branch on it. It also keeps the object in m_waitingObjects under the requested name. Once payloads are stored, FillWaitingObjects calls LoadOleObject again for every waiting name that is now known, so there is one route for filling an object and no second copy of that logic. A null object is not kept: asking for an unknown name with a null object is harmless today and must not turn into a failure later.

Take a package where the OLE part precedes its blob, and an object asks for a payload named "obj1" in between. Under the present lines the lookup gives null, nothing is recorded, the request returns null, and the later blob only ends up in m_emfList. Under the new lines the part waits, the request still returns null but is remembered, and storing the blob reads the payloads. If "obj1" is among them, the object then receives its native data.

Now the macro part before its blob. Today the null lookup throws ArgumentNullException inside ReadVbaProject and the load ends there. With the change the part waits, LoadImages stores the blob, and ReadVbaData processes it through the same record loop. With the blob first, the lookup succeeds immediately in both versions and the order of work is the same.

Data that never arrives needs a deliberate decision. After the last entry, FinishPendingParts hands each remaining part whatever the lookup gives, which is null for a missing blob. The OLE half skips null as it does now. The macro half still throws ArgumentNullException, so a document never loses its macros unnoticed. The difference a caller can notice is timing: the other entries are visited first, so a fault in one of them would surface ahead of it. I run this before Document.ass is set to true, so a failed load leaves that flag as it does today.

Some smaller cases matter too. I keep pending parts in a list instead of a dictionary keyed by name, so two parts waiting for the same blob both get read. An entry whose data arrives leaves the list before it runs, so it cannot run twice. Names are compared exactly, as the dictionary lookup does. A damaged blob that arrives late can now raise an error out of LoadImages where it was previously ignored; I let it through, because the same damage raises an error when the blob comes first.

One thing still has to be checked outside this class: what the code requesting an object does after getting null. If it keeps the object in the document, the late fill completes it; if it discards the object, the fill is wasted but probably harmless. No signature changes, so the style-reading helpers that take a WordVbaReader are unaffected. The comments that state the old ordering rule have to be corrected, since they would otherwise describe a requirement that no longer exists.

Tests should load the same content in both orders and compare the results: the OLE part before and after its blob, and the macro part before and after its blob, expecting equal native data, macros and document events. Another should request an object before the payloads are read, expect null from that call and a filled object after the load. The last two cover absence: missing OLE data loads without objects, and missing macro data still ends in ArgumentNullException.

@@ -3,7 +3,8 @@
  * Document from it. ReadDocumentParts walks the package's named entries and hands each one to a
  * matching loader, several of which call back into this reader. LoadImages stores decoded byte
  * blobs in m_emfList under their item names. ReadOleObjects and ReadVbaProject then look up their
- * data in that map with GetImageData, so an entry must be loaded before the part that reads it.
+ * data in that map with GetImageData. The two may come in either order: a part met before its data
+ * waits in m_pendingParts, and LoadImages has it read as soon as that data is stored.
  * OLE payloads go into m_oleList for later LoadOleObject calls, and VBA data is written straight
  * onto the Document.
  */
@@ -23,6 +24,17 @@
 	private sprᤸ m_State;
 	private Dictionary<string, byte[]> m_emfList;
 	private Dictionary<string, byte[]> m_oleList;
+	/// <summary>
+	/// Parts met before their data was loaded. The key is the item name of the data, and the value
+	/// reads the part from that data. A list, so that several parts may wait for one name.
+	/// </summary>
+	private readonly List<KeyValuePair<string, Action<byte[]>>> m_pendingParts =
+		new List<KeyValuePair<string, Action<byte[]>>>();
+	/// <summary>
+	/// OLE objects requested before their payload was read, keyed by the requested name.
+	/// </summary>
+	private readonly Dictionary<string, List<DocOleObject>> m_waitingObjects =
+		new Dictionary<string, List<DocOleObject>>();
 	private Dictionary<ListStyle, string> m_listLevelLink;
 	private Dictionary<ListLevel, string> m_styleLevelLink;
 	/// <summary>
@@ -127,6 +139,8 @@
 			}
 		}
 
+		// Runs before the flag is set, so a failure here leaves it false like one in the loop.
+		FinishPendingParts();
 		Document.ass = true;
 		foc();
 		ᜎ();
@@ -162,9 +176,40 @@
 	private void ReadOleObjects()
 	{
 		ReadStorageChildren();
-		byte[] buff = GetImageData(BookmarkStart.b("", 16));
-
-		// A missing entry (null) or empty data is skipped, and no OLE objects are recorded.
+		ReadWhenLoaded(BookmarkStart.b("", 16), ReadOleData);
+	}
+
+	private void ReadOleData(byte[] buff)
+	{
+		StoreOlePayloads(buff);
+		FillWaitingObjects();
+	}
+
+	/// <summary>
+	/// Fills the objects that LoadOleObject could not serve earlier and whose payload is now known.
+	/// </summary>
+	private void FillWaitingObjects()
+	{
+		// The names are copied, because served entries are removed inside the loop.
+		foreach (string name in new List<string>(m_waitingObjects.Keys))
+		{
+			if (!m_oleList.ContainsKey(name))
+			{
+				continue;
+			}
+
+			List<DocOleObject> objects = m_waitingObjects[name];
+			m_waitingObjects.Remove(name);
+			foreach (DocOleObject docObject in objects)
+			{
+				LoadOleObject(name, docObject);
+			}
+		}
+	}
+
+	private void StoreOlePayloads(byte[] buff)
+	{
+		// Data that never came (null) or empty data is skipped, and no OLE objects are recorded.
 		if (buff != null && buff.Length > 0)
 		{
 			MemoryStream stream = new MemoryStream(buff);
@@ -189,11 +234,15 @@
 
 	private void ReadVbaProject()
 	{
+		ReadStorageChildren();
+		ReadWhenLoaded(BookmarkStart.b("", 5), ReadVbaData);
+	}
+
+	private void ReadVbaData(byte[] buff)
+	{
 		Document doc = Document;
-		ReadStorageChildren();
-		// The data must already be in m_emfList, because the lookup result is wrapped in a
-		// MemoryStream without a null check.
-		byte[] buff = GetImageData(BookmarkStart.b("", 5));
+		// Null means that the data never came. MemoryStream then throws ArgumentNullException, so
+		// the document fails to load instead of losing its macros unnoticed.
 
 		using (MemoryStream stream = new MemoryStream(buff))
 		{
@@ -299,7 +348,8 @@
 	public override DocOleObject LoadOleObject(string name, DocOleObject docObject)
 	{
 		byte[] testArray;
-		// Unknown names return null, and docObject is left untouched.
+		// Unknown names return null. docObject is left untouched for now and is filled later if a
+		// payload with that name is still read.
 		if (m_oleList.ContainsKey(name))
 		{
 			testArray = m_oleList[name];
@@ -355,6 +405,17 @@
 			docObject.ᜁ(testArray, string.Empty);
 			return docObject;
 		}
+
+		if (docObject != null)
+		{
+			List<DocOleObject> waiting;
+			if (!m_waitingObjects.TryGetValue(name, out waiting))
+			{
+				waiting = new List<DocOleObject>();
+				m_waitingObjects[name] = waiting;
+			}
+			waiting.Add(docObject);
+		}
 		return null;
 	}
 
@@ -414,6 +475,55 @@
 		// The processed bytes are keyed by the full item name, not the extension, and replace any
 		// earlier entry with that name.
 		m_emfList[itemName] = ᜁ(buff);
+		ReadPendingParts(itemName);
+	}
+
+	/// <summary>
+	/// Reads a part at once if its data is loaded, and otherwise keeps it until the data arrives.
+	/// readData must not use m_State, because it may run while another entry is being read.
+	/// </summary>
+	private void ReadWhenLoaded(string dataName, Action<byte[]> readData)
+	{
+		byte[] buff = GetImageData(dataName);
+		if (buff != null)
+		{
+			readData(buff);
+		}
+		else
+		{
+			m_pendingParts.Add(new KeyValuePair<string, Action<byte[]>>(dataName, readData));
+		}
+	}
+
+	private void ReadPendingParts(string dataName)
+	{
+		int index = 0;
+		while (index < m_pendingParts.Count)
+		{
+			KeyValuePair<string, Action<byte[]>> part = m_pendingParts[index];
+			if (part.Key != dataName)
+			{
+				index++;
+				continue;
+			}
+			// Removed before it runs, so that no part is read twice.
+			m_pendingParts.RemoveAt(index);
+			part.Value(GetImageData(dataName));
+		}
+	}
+
+	/// <summary>
+	/// Called after the last entry. Parts still waiting get the null lookup result, and each
+	/// decides for itself whether missing data is an error.
+	/// </summary>
+	private void FinishPendingParts()
+	{
+		foreach (KeyValuePair<string, Action<byte[]>> part in m_pendingParts)
+		{
+			part.Value(GetImageData(part.Key));
+		}
+		m_pendingParts.Clear();
+		m_waitingObjects.Clear();
 	}
 
 	public override void ConvertToTextbox(ShapeBase tb)
